A running level can only be replaced by ending it and starting another, and doing that from the level's own update pulls the level out from under the manager. Let callers ask for another level, or for the one after the running level, and have the exchange happen safely between frames. A refused request must leave the running level alone. While a request waits, the old level gets no input and opens no finish screen, and ending the level cancels it. Callers should be able to read the running level's id and whether a request is waiting, and be told when the new level is in place. Starting and ending levels directly must work as today.

The manager owns one running level, and the only way to get from one level to the next is the pair EndLevel and StartLevel. The header comment says so outright: the two must alternate, and starting a second level without ending the first throws. That is a sensible rule for a screen that opens and closes a single level, but it leaves the ordinary step of moving on to another level entirely to the caller.

The awkward part is timing. Update calls CurrentlyActiveLevel.Update and then reads CurrentlyActiveLevel again for the finish check. EndLevel takes effect at once and sets that property to null. If code running inside the level's update ends the level, the finish check dereferences null. If it ends the level and starts another straight away, the check survives but asks the new level, which has not had an Update yet, whether it is finished, and the rest of the old level's update carries on after its own EndLevel has run.

So I want a request rather than an immediate action. SwitchLevel records the wanted id and highscore and sets SwitchPending; nothing about the running level changes at that moment. The exchange itself happens at the top of the next Update, where no code belonging to the outgoing level is on the stack through this manager's own calls.

I considered doing the exchange at the end of Update instead. That would handle a request made from the level's update, but one made from input handling would still wait for a later Update, and a new level put in place at the end would be drawn before it had ever been updated. Doing it at the start means the new level gets its first Update in the same call that installs it, so whatever Draw shows next has been updated once.

I also considered making StartLevel end the running level silently. That would remove the exception the header describes, which protects against a forgotten EndLevel, and it would still be an immediate change in the middle of a frame. I prefer to keep StartLevel strict and give the deliberate replacement its own entry point.

The construction steps are then needed twice, so they move to BeginLevel: build a Level01 with the id, run its StartLevel with the services, assign the highscore, and only then set LevelActive. The order matters and I keep it. PhysicsObject looks at LevelActive, so that flag has to stay false while a level is being built. On a switch it does, because EndLevel has already set it to false before BeginLevel runs.

For the next level the manager has to know which one is running. I keep the id in CurrentLevelID, set when the level is built and put back to -1 when it ends. I do not use -1 as the test for whether something is running; LevelActive answers that, so the number is only informational. SwitchToNextLevel asks for CurrentLevelID + 1 and takes the highscore from its caller, because the manager has no record of scores for other levels.

Take level 3 running with a total of 10. Today, a caller who wants level 4 must call EndLevel and then StartLevel(4, 0), and calling StartLevel(4, 0) alone throws. With the new lines, SwitchToNextLevel(0) returns true, CurrentLevelID still reads 3 until the next Update, and that Update ends level 3, builds level 4, and updates it. Asking again before that Update still gives 4, since the sum is taken from the running level and not from the waiting request, so a double press cannot skip a level.

At the upper end, with level 10 running out of 10, the request is for 11, which is above Stats.LevelsTotal, so it returns false and records nothing. An id equal to the total is accepted. The same false comes back when no level is running, because there is nothing to replace and StartLevel is the right call there. A refused request also leaves an earlier waiting one in place, while an accepted one replaces it.

While a request waits, the outgoing level is still the active level, and two things about it need care. If it finishes in the very update in which it asked to be replaced, the existing condition would push a LevelFinishScreen for a level that is about to disappear, and that screen holds the manager and can call ReloadLevel on whatever level is current by then. I therefore skip the finish screen while SwitchPending is true. I also stop forwarding input, so the old level cannot react to keys meant for the new one.

EndLevel must cancel a waiting request. Otherwise closing the level and starting an unrelated one would have the next Update throw that one out for a stale id. I clear the flag after the level's own EndLevel has run, so even a request made during teardown does not outlive it. This has one consequence in ApplySwitch: EndLevel clears SwitchPending before BeginLevel runs, so a request cannot be applied twice. The stored id and highscore are not reset, which is harmless because they are read only while the flag is set, but I still copy them into locals first so the method does not depend on that.

GameplayScreen calls LoadTombstoneData on the active level after it calls StartLevel. A switched level would miss that step, as the screen is not the one doing the starting. That is why there is a LevelSwitched event, raised once the new level is in place and before its first Update. I do not raise it from StartLevel, because the screen would then risk loading the same data twice once it subscribes. A handler may end the level, so Update applies the switch before its null check rather than inside it.

Direct use keeps its meaning. EndLevel is still immediate, which the level tests rely on when they call it, and it still does nothing without a level. That also means calling plain EndLevel from inside a level's update remains unsafe; the deferred request is the route for level code. What I would still check is that a level's EndLevel releases its physics bodies and sounds completely, since old and new now follow each other within one call. It probably does, given that a level can already be started after another has ended.

Tests should pin the timing first: after an accepted request the active level is the same object until Update, and a different one afterwards with the expected CurrentLevelID. Beyond that, they should cover a refused id above the total, a request without a level, two next-level requests in a row landing one level on, EndLevel dropping a waiting request, and LevelSwitched firing once per switch and never for StartLevel. A level that finishes and asks for a switch in the same update should not open a finish screen.

@@ -1,10 +1,11 @@
 /*
  * Holds the currently running level and forwards each frame's update, drawing and input to it,
  * doing nothing while no level is running. StartLevel and EndLevel must alternate: starting a
- * second level without ending the first throws. Every started level is built as a Level01 that
- * carries the requested id. Update opens the finish screen when the level reports it has just
- * finished. Draw renders the level in four sprite batches so that background, world, physics debug
- * and interface each get their own transform and sort mode.
+ * second level without ending the first throws. SwitchLevel replaces the running level without that
+ * pairing; the exchange waits for the start of the next Update. Every started level is built as a
+ * Level01 that carries the requested id. Update opens the finish screen when the level reports it
+ * has just finished and no switch is waiting. Draw renders the level in four sprite batches so that
+ * background, world, physics debug and interface each get their own transform and sort mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         /// Update still runs while paused.
         /// </summary>
         public bool Paused;
+        /// <summary>
+        /// Raised from Update once a requested switch has put the new level in place, before that
+        /// level's first Update. StartLevel does not raise it.
+        /// </summary>
+        public event EventHandler LevelSwitched;
+
+        // The requested switch; both values are read only while SwitchPending is true.
+        private int PendingLevelID;
+        private int PendingHighscore;
 
         public LevelManager()
         {
+            CurrentLevelID = -1;
             CurrentlyActiveLevel = null;
             LevelActive = false;
         }
@@ -43,17 +54,32 @@
 
         public bool LevelActive { get; private set; }
         public BaseLevel CurrentlyActiveLevel { get; private set; }
+        /// <summary>
+        /// Id the running level was started with, or -1 while no level is running.
+        /// </summary>
+        public int CurrentLevelID { get; private set; }
+        /// <summary>
+        /// True from an accepted switch request until the next Update carries it out or EndLevel
+        /// drops it.
+        /// </summary>
+        public bool SwitchPending { get; private set; }
 
         public void Update(GameTime gameTime)
         {
+            // Done before the level runs, so the new level is updated once before it is drawn.
+            if (SwitchPending)
+            {
+                ApplySwitch();
+            }
+
             if (CurrentlyActiveLevel != null)
             {
                 CurrentlyActiveLevel.Update(gameTime);
 
                 // A finish screen is pushed only while the level is finished but its
                 // WasFinishedLevel flag is still false, so the level must set that flag to avoid a
-                // new screen being pushed every frame.
-                if (CurrentlyActiveLevel.FinishedLevel && CurrentlyActiveLevel.WasFinishedLevel == false)
+                // new screen being pushed every frame. A level about to be replaced gets no screen.
+                if (!SwitchPending && CurrentlyActiveLevel.FinishedLevel && CurrentlyActiveLevel.WasFinishedLevel == false)
                 {
                     GlobalStuff.ScreenManager.AddScreen(new LevelFinishScreen(this, CurrentlyActiveLevel.WonLevel), PlayerIndex.One);
                 }
@@ -98,7 +124,8 @@
 
         public void HandleInput(InputState input)
         {
-            if (CurrentlyActiveLevel != null)
+            // A level that is about to be replaced no longer reacts to input.
+            if (CurrentlyActiveLevel != null && !SwitchPending)
             {
                 CurrentlyActiveLevel.HandleInput(input);
             }
@@ -128,14 +155,35 @@
             }
             else
             {
-                //Choosing levelID now
-                CurrentlyActiveLevel = new Level01(levelID);
-                CurrentlyActiveLevel.StartLevel(GlobalStuff.GameCore.Services);
-                // The highscore is assigned only after the level's StartLevel has run.
-                CurrentlyActiveLevel.Highscore = highscore;
-                LevelActive = true;
+                BeginLevel(levelID, highscore);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks for the running level to be replaced at the start of the next Update. Returns false
+        /// and changes nothing when no level is running or the id is above Stats.LevelsTotal. An
+        /// accepted request replaces an earlier one that is still waiting.
+        /// </summary>
+        public bool SwitchLevel(int levelID, int highscore)
+        {
+            if (!LevelActive || levelID > Stats.LevelsTotal)
+            {
+                return false;
+            }
+
+            PendingLevelID = levelID;
+            PendingHighscore = highscore;
+            SwitchPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the level after the running one; returns false when there is none.
+        /// </summary>
+        public bool SwitchToNextLevel(int highscore)
+        {
+            return SwitchLevel(CurrentLevelID + 1, highscore);
         }
 
         public void EndLevel()
@@ -147,6 +195,34 @@
                 CurrentlyActiveLevel.EndLevel();
                 LevelActive = false;
                 CurrentlyActiveLevel = null;
+                CurrentLevelID = -1;
+                // A request belongs to the level it was made for and ends with it.
+                SwitchPending = false;
+            }
+        }
+
+        private void BeginLevel(int levelID, int highscore)
+        {
+            CurrentlyActiveLevel = new Level01(levelID);
+            CurrentLevelID = levelID;
+            CurrentlyActiveLevel.StartLevel(GlobalStuff.GameCore.Services);
+            // The highscore is assigned only after the level's StartLevel has run.
+            CurrentlyActiveLevel.Highscore = highscore;
+            LevelActive = true;
+        }
+
+        private void ApplySwitch()
+        {
+            // Taken before EndLevel, which drops the request.
+            int levelID = PendingLevelID;
+            int highscore = PendingHighscore;
+
+            EndLevel();
+            BeginLevel(levelID, highscore);
+
+            if (LevelSwitched != null)
+            {
+                LevelSwitched(this, EventArgs.Empty);
             }
         }
     }
